Daily challenges keep no memory of finished days. When a new day starts, the three mini-game counters go back to zero, and nothing shows that the player cleared the whole set the day before. Screens that want to reward regular play have nothing to read.

Please remember which days were fully cleared, across restarts. Other code should be able to ask whether the current set is finished, whether a given day was finished, how many days were finished, and how long the current run of finished days is. Existing counters, level selection and saved values must keep working as they do.

The gap sits in ShowNewDailyChallenge. When the saved day differs from curDailyChallengeIndex, it stores the new day and sets SliderCarProgress, plumbergameProgress and LineLinkProgress to zero. Those three counters are the only trace of what the player cleared, so a finished day and an untouched one look identical after the day changes. SaveProgress writes just the three counts, so PlayerPrefs holds no history either.

A concrete case: the saved day is 4, all three counters are 3, and the next start falls on day 5. At present the saved day becomes 5, the counters become 0, and the fact that day 4 was finished is gone. What I want is for day 4 to be noted before the counters are wiped, so that on day 5 the finished-day count is 1 and the run is 1.

The shape of the record follows from the day index. The getter caps it with Math.Min at 29, so there are only thirty possible days, 0 to 29. One bit per day fits in a single int, which PlayerPrefs can store directly under a new key. Day 4 is then the value 16, and days 2, 3 and 4 together are 28. I prefer this to a bare running total, because a total cannot answer whether a given day was done, and a separately stored run length would need its own rules for lapsing.

From the bits, both figures can be worked out on demand. CompletedDayCount counts the set days. CompletedDayStreak starts at the day the current set belongs to, steps back one if that day is still open, and counts while the days are set. With 28 stored and day 5 open, the run is 3. Finishing day 5 makes the value 60 and the run 4. If day 6 is then missed, on day 7 the run is 0 while the count stays 4. A day still in play therefore does not break a run, but a skipped one does.

The delicate question is which day a finished set belongs to. The obvious candidate is curDailyChallengeIndex, but it is computed from the clock, while the counters are only zeroed in ShowNewDailyChallenge. If a player starts on day 4 and clears the last level after midnight, the clock says 5 although the counters were started for day 4. Crediting day 5 would leave 4 empty and mark 5 as done before its own set is played. The value under SysaVo_DailyPuzzle_LastLoginDate is written together with the zeroing, so it is the day the counters describe, and I use that.

There is a second reason to stay away from curDailyChallengeIndex in the new members: its getter assigns the CurDailyChallengeIndex field as a side effect. A screen that merely asks for the run length should not alter state that other members may depend on. Reading the saved day through a small ProgressDayIndex property has no such effect. The default of 0 also fits, since the very first day never writes that key and its index is 0.

For when to record, SaveProgress is the natural point. Each of the three add methods calls it after incrementing, so the clear that completes the set is caught whichever game comes last, and the record goes out in the same PlayerPrefs.Save as the counts. With counters 3, 3 and 2 on day 4, addLineLinkProgress today produces 3 and saves three numbers. With the change it does the same and also stores bit 4. Putting the logic in each add method would mean three copies that could drift apart.

SaveProgress alone misses one situation: a player whose counters are already full when this version first runs. The add methods return early at the limit and never reach SaveProgress. So ShowNewDailyChallenge also calls RecordCompletedDay as its first step, before comparing days. That credits the saved day whether or not the day has changed. When SaveProgress runs later in a reset, the counters are zero, so the new day is not credited by mistake. Days finished earlier than the saved one cannot be recovered, because nothing about them was stored.

This makes the order in the constructor matter. The stored bits have to be loaded before ShowNewDailyChallenge is called; otherwise the record would start from zero and the first credited day would overwrite the older ones. I load them directly ahead of that call and say so in a comment.

The number 3 appears as a literal limit in all three add methods. The new completeness test has to agree with it exactly, or a set could stop progressing without ever counting as done. I give it one name, LevelsPerGame, and use it in both roles. The comparisons in the add methods stay equality checks, so their results do not change. The cap of 29 gets a name for the same reason, because the range of valid bits must match the getter.

Out-of-range days need a guard. C# masks the shift count for an int, so shifting by -1 would quietly touch bit 31 rather than fail. A clock set back before the first login could probably yield a negative index. IsDayCompleted answers false outside 0 to 29, which also ends the backward walk at day -1, and RecordCompletedDay skips such days. The last index is a known limit: every later day shares 29, so once that day is credited the count and the run stop growing. Extending the index itself would be a different change.

Callers should notice nothing unless they ask for the new information. ConnectGameBuilder calls addLineLinkProgress, reads LineLinkProgress straight afterwards and shows curDailyChallengeIndex plus one; all of these keep their values. The existing keys keep their names and meaning, and the only new stored value is the one int.

Tests should pin down that two full games and one partial one credit nothing, that the final clear credits the saved day regardless of which game it comes from, and that a further call at the limit changes nothing. They should also start with saved day 4 and full counters on day 5, expecting zeroed counters with day 4 remembered. The run length deserves cases for an open current day, a skipped day, and a run reaching back to day 0. Finally, a finish after midnight should credit the day the counters were started for.

@@ -21,6 +21,13 @@
     public int SliderCarProgress;
     public int plumbergameProgress;
     public int LineLinkProgress;
+    // Levels to clear in each mini-game before its part of the daily set is done.
+    private const int LevelsPerGame = 3;
+    // Highest day index. Every later day shares it.
+    private const int LastDayIndex = 29;
+    // One bit per day index, set once all three mini-games of that day are cleared. The indexes
+    // run from 0 to LastDayIndex, so they fit in one int.
+    private int completedDaysMask;
     public DailyChallengesManager()
     {
         // Parses the JSON resource only when the list from the field initializer holds no entries,
@@ -36,6 +43,8 @@
         // Written only once, so every later day index is counted from the first launch.
         if(!PlayerPrefs.HasKey("SysaVo_DailyPuzzle_FristLogintime"))
             PlayerPrefs.SetString("SysaVo_DailyPuzzle_FristLogintime", TimeUtils.GetCurrentLocalSeconds().ToString());
+        // Loaded before the day check, which may add the last played day to it.
+        completedDaysMask = PlayerPrefs.GetInt("SysaVo_DailyPuzzle_CompletedDays", 0);
         ShowNewDailyChallenge();
     }
 
@@ -47,7 +56,7 @@
             long _fristLogintime = Convert.ToInt64(fristLogintime);
             // Example: a first login three natural days ago gives 3, and forty days ago gives
             // min(40, 29) = 29. The Cur* getters depend on the field being written here.
-            CurDailyChallengeIndex = Math.Min(TimeUtils.DiffNaturalDay(TimeUtils.GetCurrentLocalSeconds(), _fristLogintime), 29);
+            CurDailyChallengeIndex = Math.Min(TimeUtils.DiffNaturalDay(TimeUtils.GetCurrentLocalSeconds(), _fristLogintime), LastDayIndex);
             return CurDailyChallengeIndex;
         }
 
@@ -87,16 +96,91 @@
             return lineLinks[levelIndex];
         }
     }
+
+    // The day the three counters belong to. It can lag behind curDailyChallengeIndex when the game
+    // stays open past midnight, because the counters are only zeroed in ShowNewDailyChallenge.
+    private int ProgressDayIndex
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("SysaVo_DailyPuzzle_LastLoginDate", 0);
+        }
+    }
+
+    // True once all three mini-games of the current set are cleared.
+    public bool IsCurrentSetCompleted
+    {
+        get
+        {
+            return SliderCarProgress >= LevelsPerGame
+                && plumbergameProgress >= LevelsPerGame
+                && LineLinkProgress >= LevelsPerGame;
+        }
+    }
+
+    // Number of days whose whole set was cleared.
+    public int CompletedDayCount
+    {
+        get
+        {
+            int count = 0;
+            for (int day = 0; day <= LastDayIndex; day++)
+            {
+                if (IsDayCompleted(day))
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    // Completed days in a row up to the current set. A current set that is still open does not
+    // break the run, so the count then ends with the day before.
+    public int CompletedDayStreak
+    {
+        get
+        {
+            int day = ProgressDayIndex;
+            if (!IsDayCompleted(day))
+                day--;
+            int streak = 0;
+            while (IsDayCompleted(day))
+            {
+                streak++;
+                day--;
+            }
+            return streak;
+        }
+    }
+
+    public bool IsDayCompleted(int dayIndex)
+    {
+        if (dayIndex < 0 || dayIndex > LastDayIndex)
+            return false;
+        return (completedDaysMask & (1 << dayIndex)) != 0;
+    }
+
+    private void RecordCompletedDay()
+    {
+        int day = ProgressDayIndex;
+        if (!IsCurrentSetCompleted || day < 0 || day > LastDayIndex)
+            return;
+        completedDaysMask |= 1 << day;
+        PlayerPrefs.SetInt("SysaVo_DailyPuzzle_CompletedDays", completedDaysMask);
+    }
+
     private void SaveProgress()
     {
         PlayerPrefs.SetInt("SysaVo_DailyPuzzle_SliderCarProgress", SliderCarProgress);
         PlayerPrefs.SetInt("SysaVo_DailyPuzzle_plumbergameProgress", plumbergameProgress);
         PlayerPrefs.SetInt("SysaVo_DailyPuzzle_LineLinkProgress", LineLinkProgress);
+        RecordCompletedDay();
         PlayerPrefs.Save();
     }
     private void ShowNewDailyChallenge()
     {
-        int lastLoginDate = PlayerPrefs.GetInt("SysaVo_DailyPuzzle_LastLoginDate", 0);
+        // Credits the saved day while the counters still describe it.
+        RecordCompletedDay();
+        int lastLoginDate = ProgressDayIndex;
         // On the very first day the stored default 0 equals the index 0, so nothing is reset.
         if (lastLoginDate != curDailyChallengeIndex)
         {
@@ -109,8 +193,8 @@
     }
     public void addSliderCargameProgress()
     {
-        // Progress stops at 3, and further calls neither increment nor save.
-        if(SliderCarProgress == 3)
+        // Progress stops at LevelsPerGame, and further calls neither increment nor save.
+        if(SliderCarProgress == LevelsPerGame)
         {
             return;
         }
@@ -120,7 +204,7 @@
 
     public void addplumberProgress()
     {
-        if (plumbergameProgress == 3)
+        if (plumbergameProgress == LevelsPerGame)
         {
             return;
         }
@@ -130,7 +214,7 @@
 
     public void addLineLinkProgress()
     {
-        if (LineLinkProgress == 3)
+        if (LineLinkProgress == LevelsPerGame)
         {
             return;
         }
